ExportSplitSize, LoginAuditingNumResults and OptBadMessagesNumResults each repeat the same parse and assign code as accessor pairs 27, 28 and 29. Each of these option keys should be read and written in a single place, so the two routes cannot drift apart. Behaviour must stay exactly the same.

The three public properties at the top of the partial class each run int.Parse on, or assign value.ToString() to, the opt_option_value of one OptionTypes key. The private accessor pairs 27, 28 and 29 run the same expressions on the same keys: EXPORT_SPLIT_SIZE, LOGIN_AUDITING_NUM_RESULTS and OPT_BAD_MESSAGES_NUM_RESULTS. The summary comments admit this, saying that both routes read and write one stored value. At present that holds only because two copies of the code agree. If one copy changes, for example a different parse, a new default or a renamed key, the property and the pair would quietly disagree about the same stored option.

I want the public properties to delegate to the numbered pairs. The file already works this way for the other options: the account and format properties in the sibling partial files are one-line calls to GetIntOptionValueN. Delegating in this direction keeps the pattern consistent and leaves the numbered pairs as the single owner of each key. I considered the reverse direction and a generic helper that takes an OptionTypes argument. The reverse would break the file's convention. The helper would touch all twenty-nine pairs, which is more than this duplication needs.

The explanatory comments on the ExportSplitSize getter and setter describe the parse and lookup behaviour: int.Parse throws FormatException or OverflowException, and a missing key throws KeyNotFoundException. Those comments move to GetIntOptionValue27 and SetIntOptionValue27, where that code now lives. The summary above the properties and the one above pair 27 need rewording, because "same key" becomes "delegates to". The summary on pair 28 still holds as written. Callers notice nothing. The expressions that run are identical, so the same exceptions occur in the same cases, and Save still sees the same dirty Option rows.

For example, with a stored EXPORT_SPLIT_SIZE text of "512", ExportSplitSize returns 512 both before and after, now by way of GetIntOptionValue27. With an empty stored text, both versions throw FormatException from int.Parse. Setting LoginAuditingNumResults to 50 writes "50" into the LOGIN_AUDITING_NUM_RESULTS row either way. A test should write through each property, read back through the matching pair and the reverse, and check that the values agree.

@@ -12,22 +12,18 @@
     public partial class UserOptions : IUserOptions
     {
         /// <summary>
-        /// These three properties use the same option keys as accessor pairs 27, 28 and 29 below;
-        /// both routes read and write one stored value.
+        /// These three properties delegate to accessor pairs 27, 28 and 29 below, so each option
+        /// key is read and written in one place.
         /// </summary>
         public int ExportSplitSize
         {
             get
             {
-                // int.Parse uses the current culture and throws FormatException on empty or
-                // non-numeric text and OverflowException beyond the Int32 range.
-                return int.Parse(_options[OptionTypes.EXPORT_SPLIT_SIZE].opt_option_value);
+                return GetIntOptionValue27();
             }
             set
             {
-                // A missing key throws KeyNotFoundException; after Load every type in the
-                // SysOptionType catalogue has an entry.
-                _options[OptionTypes.EXPORT_SPLIT_SIZE].opt_option_value = value.ToString();
+                SetIntOptionValue27(value);
             }
         }
 
@@ -35,11 +31,11 @@
         {
             get
             {
-                return int.Parse(_options[OptionTypes.LOGIN_AUDITING_NUM_RESULTS].opt_option_value);
+                return GetIntOptionValue28();
             }
             set
             {
-                _options[OptionTypes.LOGIN_AUDITING_NUM_RESULTS].opt_option_value = value.ToString();
+                SetIntOptionValue28(value);
             }
         }
 
@@ -47,11 +43,11 @@
         {
             get
             {
-                return int.Parse(_options[OptionTypes.OPT_BAD_MESSAGES_NUM_RESULTS].opt_option_value);
+                return GetIntOptionValue29();
             }
             set
             {
-                _options[OptionTypes.OPT_BAD_MESSAGES_NUM_RESULTS].opt_option_value = value.ToString();
+                SetIntOptionValue29(value);
             }
         }
 
@@ -365,15 +361,19 @@
         }
 
         /// <summary>
-        /// Same key as ExportSplitSize above; a write through either is seen by the other.
+        /// Backs ExportSplitSize above, which delegates here.
         /// </summary>
         private int GetIntOptionValue27()
         {
+            // int.Parse uses the current culture and throws FormatException on empty or
+            // non-numeric text and OverflowException beyond the Int32 range.
             return int.Parse(_options[OptionTypes.EXPORT_SPLIT_SIZE].opt_option_value);
         }
 
         private void SetIntOptionValue27(int value)
         {
+            // A missing key throws KeyNotFoundException; after Load every type in the
+            // SysOptionType catalogue has an entry.
             _options[OptionTypes.EXPORT_SPLIT_SIZE].opt_option_value = value.ToString();
         }
 
